Carrying user queries from an old schema into a current one always treats the old schema as the sole owner of those queries. A query entity that exists only in the current schema is lost, and an old query whose key matches a current table entity takes that entity's place without notice. Callers need a way to ask for a merge that only adds: everything already in the current schema stays as it is, and an old query comes over only when its key is unused there. Existing calls must keep giving the result they give today, and an unsupported choice must be rejected.

The public append takes two schemas and asks getGoodKeys for one dictionary of keys, which then drives both the ER part and the mapping part. The policy for user queries is therefore decided entirely by what goes into that dictionary, and today only one policy exists.

That policy is visible in the two passes of the SQL version of getGoodKeys. The first pass walks the current entities and creates a remove entry for each one that isUserQuery accepts. The second walks the old entities and creates a copy entry for each query it finds. Neither pass looks at the other side, so nothing asks whether a current query has an old counterpart, or whether an old query's key is already in use.

This is right when the current schema is freshly built and the old one holds the user's work. It is wrong when both sides carry something worth keeping. A query added to the current schema since the old one was saved is marked for removal only because it is a query. There is no argument through which a caller can say otherwise.

Take a current mapping with query entity q1 and an old mapping with query entity q2. Under the present lines the first pass yields q1 for removal and the second yields q2 for copying, so the result has q2 and no q1, just as the example comment in append says. With the keeping choice the first pass records q1 as an occupied key but creates no entry. The second finds q2 free, so the dictionary holds only q2 for copying and the result has both.

The second case is a clash with a table. Suppose the current mapping has orders backed by a plain table and the old one has orders backed by a query. Today the first pass skips orders because it is no user query, the second marks it for copying, and the old query takes the table's place. With the keeping choice orders is among the current keys, the second pass skips it, the dictionary stays empty, and the table entity survives.

These two losses belong under one choice. If I kept current queries but still let old ones overwrite tables, a caller asking for the current schema to be preserved would still lose part of it. The rule I want fits in one sentence: nothing current is dropped or replaced, and old queries fill only free keys. It also settles the case where both sides define a query under the same key, because the current one wins.

I put the choice into a small public enum, UserQueriesMergeMode, with ReplaceAll and KeepCurrent, and not into a bare boolean on the public method. A call with a trailing true says little at the call site, while KeepCurrent reads as what it does. Inside the class the value becomes a boolean named keepCurrent straight away, since the private methods need only that one fact.

An alternative is to leave getGoodKeys alone and filter its dictionary afterwards. That is worse, because an entry in the dictionary tells me a key and a state but not whether a current table entity sits under that key. I would have to go back to the mappings to learn it. The two passes already have that information, so the decision belongs there, and both parts of the schema keep following one list.

The occupied keys have to include every current entity, not only the queries, or the table clash slips through. So the first pass adds each key to a HashSet before it tests the entity. That needs the System.Collections.Generic import. I prefer collecting keys this way to probing the current collection with a lookup, because it does not depend on what a lookup gives for a missing key.

The set compares strings exactly. The entity collections probably do the same, but that still has to be checked. If they ignored case, an old query could look free while the collection treats its key as taken.

In both passes I still call isUserQuery first and combine it with the mode afterwards. That way each entity's definition is examined in either mode, and whatever isUserQuery does with a definition it does not recognise happens just as it does now. Short-circuiting on the mode first would save a trivial amount of work and make the two modes differ in what they check.

The two-argument append stays and delegates with ReplaceAll. With that value keepCurrent is false, the remove condition comes down to isUserQuery alone, and the occupied flag is always false, so the same entries are created in the same order. An enum can also hold an undefined number through a cast, so the translation throws ArgumentOutOfRangeException for anything but the two named values. It runs at the top of the public method, which means a bad value is refused even when the mappings are not both SQL and the dictionary would stay empty anyway.

For an XML old mapping, or an SQL old mapping with a non-SQL current one, the dictionary stays EMPTY whichever value is chosen. The keeping rule has nothing to add there. One assumption remains: occupancy is judged by the SQL mapping keys, while the copy also reaches the ER part. That is sound as long as entity definitions and mappings share their keys, which is probably how these schemas are built. Some comments need care too, because the file header, the q1 and q2 example, the summary of the two passes and the remark that the dictionary already holds the current query keys are true only for the replacing behaviour.

Tests should pin down the q1 and q2 example in both modes, checking the ER entities as well as the mapping. They should cover orders as a current table against an old query, where ReplaceAll takes the old one and KeepCurrent leaves the table, and a query under the same key on both sides, where KeepCurrent retains the current definition. One test should show that the two-argument call matches ReplaceAll, and another that an undefined mode value throws, including with an XML old mapping.

@@ -1,18 +1,42 @@
 /*
  * Carries user-defined query entities from an old ODDL schema into a freshly built current one.
- * The public append first derives one key dictionary from the two SQL mappings. Every current
- * entity backed by an SQL query is marked for removal, and every old one backed by an SQL query is
- * marked for copying. That same dictionary is then applied to the ER entity definitions and to the
- * SQL entity mappings, and the two results are combined into a new schema. When the old mapping is
- * XML, or the old one is SQL but the current one is not, the dictionary stays empty and both parts
- * come back unchanged.
+ * The public append first derives one key dictionary from the two SQL mappings. What goes into it
+ * depends on the merge mode:
+ *  - ReplaceAll (used when no mode is given): every current entity backed by an SQL query is marked
+ *    for removal, and every old one backed by an SQL query is marked for copying;
+ *  - KeepCurrent: nothing is marked for removal, and an old entity backed by an SQL query is marked
+ *    for copying only when the current mapping has no entity under its key.
+ * That same dictionary is then applied to the ER entity definitions and to the SQL entity mappings,
+ * and the two results are combined into a new schema. When the old mapping is XML, or the old one
+ * is SQL but the current one is not, the dictionary stays empty and both parts come back unchanged.
  */
+using System.Collections.Generic;
 using elmevio.odl.intf.types.erschema;
 using ocean.common;
 using elmevio.odl.impl.utils.types;
 
 namespace elmevio.odl.impl.utils
 {
+    /// <summary>
+    /// Decides what happens to the entities of the current schema when user queries are brought
+    /// over from the old one.
+    /// </summary>
+    public enum UserQueriesMergeMode
+    {
+        /// <summary>
+        /// The old schema owns the user queries: all query entities of the current schema are
+        /// dropped and all query entities of the old schema are copied, even over a current table
+        /// entity with the same key.
+        /// </summary>
+        ReplaceAll,
+
+        /// <summary>
+        /// The current schema is only added to: all its entities stay as they are, and a query
+        /// entity of the old schema is copied only when its key is free in the current one.
+        /// </summary>
+        KeepCurrent
+    }
+
     public class UserQueriesAppender
     {
         /// <summary>
@@ -25,13 +49,31 @@
         /// <returns>текущая схема с пользовательскими запросами из старой</returns>
         public static ODDLSchema append(ODDLSchema currentOdl, ODDLSchema oldOdl)
         {
+            return append(currentOdl, oldOdl, UserQueriesMergeMode.ReplaceAll);
+        }
+
+        /// <summary>
+        /// Добавляет пользовательские запросы из старой схемы в текущую в заданном режиме.
+        /// Режим определяет, остаются ли запросы текущей схемы и что делать,
+        /// если ключ старого запроса в текущей схеме уже занят.
+        /// </summary>
+        /// <param name="currentOdl">текущая схема</param>
+        /// <param name="oldOdl">старая схема</param>
+        /// <param name="mode">режим слияния</param>
+        /// <returns>текущая схема с пользовательскими запросами из старой</returns>
+        public static ODDLSchema append(ODDLSchema currentOdl, ODDLSchema oldOdl, UserQueriesMergeMode mode)
+        {
+            // The mode is checked first, so a wrong value is rejected for any pair of mappings.
+            bool keepCurrent = isKeepCurrent(mode);
+
             // The keys are computed once from the untouched mappings, before either part is
             // changed, so the ER edits and the mapping edits follow the same list.
-            UserQueriesDict keys = getGoodKeys(currentOdl.getMapping(), oldOdl.getMapping());
+            UserQueriesDict keys = getGoodKeys(currentOdl.getMapping(), oldOdl.getMapping(), keepCurrent);
 
             // Example: the current schema has query entity q1 and the old one has query entity q2.
-            // The keys are then q1 for removal and q2 for copying, so q1 disappears from both
-            // parts and q2 is copied into both from the old schema.
+            // With ReplaceAll the keys are q1 for removal and q2 for copying, so q1 disappears
+            // from both parts and q2 is copied into both from the old schema.
+            // With KeepCurrent the only key is q2 for copying, so both parts end up with q1 and q2.
             ERSchema er = append(currentOdl.getEr(), oldOdl.getEr(), keys);
             Mapping mapping = append(currentOdl.getMapping(), oldOdl.getMapping(), keys);
 
@@ -41,9 +83,30 @@
         }
 
         /// <summary>
+        /// Проверяет, должны ли сущности текущей схемы остаться нетронутыми в этом режиме
+        /// </summary>
+        private static bool isKeepCurrent(UserQueriesMergeMode mode)
+        {
+            bool ret;
+            if (mode == UserQueriesMergeMode.ReplaceAll)
+            {
+                ret = false;
+            }
+            else if (mode == UserQueriesMergeMode.KeepCurrent)
+            {
+                ret = true;
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown merge mode");
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Возвращает словарь ключей для пользовательских запросов.
         /// </summary>
-        private static UserQueriesDict getGoodKeys(Mapping curMapping, Mapping oldMapping)
+        private static UserQueriesDict getGoodKeys(Mapping curMapping, Mapping oldMapping, bool keepCurrent)
         {
             // EMPTY is left as the result for an XML old mapping and for an SQL old mapping paired
             // with a non-SQL current one.
@@ -53,7 +116,7 @@
             {
                 if (curMapping.isSql())
                 {
-                    ret = getGoodKeys(curMapping.asSql(), oldMapping.asSql());
+                    ret = getGoodKeys(curMapping.asSql(), oldMapping.asSql(), keepCurrent);
                 }
             }
             else if (oldMapping.isXml())
@@ -96,11 +159,17 @@
         }
 
         /// <summary>
-        /// Makes two passes over the mappings: all current query entities are marked for removal
-        /// first, then all old query entities are marked for copying.
-        /// </summary>
-        private static UserQueriesDict getGoodKeys(SQLMapping curMapping, SQLMapping oldMapping)
-        {
+        /// Makes two passes over the mappings. Without keepCurrent all current query entities are
+        /// marked for removal first, then all old query entities are marked for copying. With
+        /// keepCurrent the first pass marks nothing, and the second one marks only those old query
+        /// entities whose key is free in the current mapping.
+        /// </summary>
+        private static UserQueriesDict getGoodKeys(SQLMapping curMapping, SQLMapping oldMapping, bool keepCurrent)
+        {
+            // Keys of all current entities, table-backed ones included: an old query must not
+            // replace any of them when the current schema is to be kept.
+            HashSet<string> curKeys = new HashSet<string>();
+
             UserQueriesDict ret = UserQueriesDict.EMPTY;
 
             EntitiesSQLMapping curEnts = curMapping.getEntities();
@@ -112,9 +181,12 @@
                 {
                     Err.errN(it);
 
+                    curKeys.Add(it.key);
+
                     EntitySQLMapping esm = it.value;
 
-                    if (isUserQuery(esm))
+                    // isUserQuery goes first, so every definition is examined in both modes
+                    if (isUserQuery(esm) && !keepCurrent)
                     {
                         // this is a user-query
                         // so we need to remove query from current schema
@@ -127,8 +199,9 @@
             }
 
             {
-                // This second pass runs after the current one, so old query entries are put into a
-                // dictionary that already holds the current query keys.
+                // This second pass runs after the current one, so curKeys is complete here. Without
+                // keepCurrent, old query entries are put into a dictionary that already holds the
+                // current query keys; with it, the dictionary is still empty at this point.
                 EntitiesSQLMapping.Entry[] ese = oldEnts.getAll();
                 foreach (EntitiesSQLMapping.Entry it in ese)
                 {
@@ -136,7 +209,10 @@
 
                     EntitySQLMapping esm = it.value;
 
-                    if (isUserQuery(esm))
+                    // a key in use blocks the copy only when the current schema is to be kept
+                    bool occupied = keepCurrent && curKeys.Contains(it.key);
+
+                    if (isUserQuery(esm) && !occupied)
                     {
                         // this is a user-query
                         // so we need to copy query from old schema
